A line source can give its value and gradient at a field point, but asking it for second derivatives always ends in a NotSupportedException, although the class description promises the subordinate influence functions. Anything that needs the velocity gradient therefore cannot use this source model at all. The call that also returns gyy and gyz should give correct values near the line, far from it and at its centre, for any orientation of a unit normal, and should no longer throw. Value and gradient must stay exactly as the shorter call returns them, with the descriptions brought into line.

The longer Influence overload has a full signature, with out parameters for g, gy, gz, gyy and gyz, and a body that consists of a single throw. The caller does not even get the value and gradient from it, although the shorter overload can supply those three. The class summary meanwhile says that the normal direction is there to make the influence functions efficient, including the subordinate ones, and the method's own summary speaks only of first derivatives. So the class advertises something it refuses to do.

Nothing in the mathematics forces that refusal. The source is the logarithmic potential averaged over a straight segment, and its second derivatives have a closed form that is simpler than the potential itself: a ratio of polynomials, with no logarithm and no arctangent. In the axes of the line, with RN along the tangent and RT across it, the derivative taken twice along the tangent is (RT² − RN² + L²/4) / D and the mixed one is −2·RN·RT / D. D is the product of the squared distances to the two ends, which equals R1² − (RN·Length)² with R1 = R2 + AOVER4.

Only gyy and gyz are wanted, and that is enough. Away from the segment the potential is harmonic, so gzz is −gyy. The same fact helps inside the method: the second derivative across the line is the negative of the one along it, so two local numbers carry the whole tensor. Turning them into y-z axes then takes the cosine and sine of twice the angle, which come from cosBeta and sinBeta by multiplication, with no trigonometric call.

For g, gy and gz I call the shorter overload instead of repeating its branches. That repeats the offset and R2 arithmetic, which is a few multiplications, but it means the two overloads cannot drift apart on the three results they share. Computing all five in one place and letting the shorter call discard two would also work, but it would make the common, cheaper call pay for numbers it does not need.

The awkward question is which distance ranges to use. The shorter overload treats the source as a point once R2 exceeds 100.0 * AOVER4, and has a second bound at 0.0001 * AOVER4. The closed form holds at every distance, so I could apply it everywhere. I prefer to follow the same ranges. In the far range the gradient handed back is dy and dz over R2, and its exact derivative is the point-source form, (dz² − dy²)/R2² and −2·dy·dz/R2². Using that keeps the second derivatives consistent with the gradient delivered beside them, and it leaves the far field independent of the normal, as it is for the gradient.

That choice has a price at the switch. With Length 2, straight above the centre at a distance of 10, the closed form gives 1/101 and the point form gives 1/100, a step of about one per cent. That is the ordinary cost of the point approximation, and the derivative shows it more strongly than the gradient does. I accept it, because moving the bound would change results that callers of the shorter overload get today.

Since both overloads now have to agree on the bounds, 100.0 and 0.0001 should not be typed twice. I give them names as private constants with the same values, and the existing comparisons keep their direction and strictness. AOVER4 is a quarter of the squared length, thus the squared half length, so the ratios read as squared distance in units of the squared half length.

At the centre the second derivatives are well behaved, even though the normal gradient jumps across the line. The closed form tends to 1/AOVER4 along the tangent and zero for the mixed term, from both sides. Inside the small radius I return that limit, so that all five results are taken at the same point. The ends are different: there D is zero and the derivatives really are unbounded. With Length 2 and a field point exactly on an end, the expression is zero over zero and yields NaN. I do not hide that behind an invented finite number; the class summary says that the values grow without bound there.

Take Length 2 centred at the origin, with NormalY 0 and NormalZ 1, and the field point y = 1, z = 1. Today the longer call throws. With the new lines R2 is 2, R1 is 3, RN and RT are both −1 and D is 5. The local values are 0.2 and −0.4, and since cosBeta is −1 and sinBeta is 0, gyy is 0.2 and gyz is −0.4. At y = 0, z = 20 the far range applies, and gyy is 400/160000, which is 0.0025, with gyz zero.

A slanted line exercises the rotation. With the normal (0.6, 0.8), cosBeta is −0.8 and sinBeta is 0.6, so the double-angle terms are 0.28 and −0.96. At the centre of a line of Length 2 the result is gyy 0.28 and gyz −0.96. A sign slip in the turn back to y-z would show here, while an axis-aligned case would let it pass.

Tests should pin those three points, check that g, gy and gz equal the shorter call's output exactly, and compare gyy and gyz with central differences of gy in the middle and far ranges. The difference points must not straddle a bound, and the check does not belong inside the centre radius, where values are frozen at the centre.

Two things remain to check outside this class. PotentialContour builds these sources from a vector called nScaled; the rotation needs unit length, and that is probably what the scaling achieves. Also, any caller that catches NotSupportedException to fall back to something else will now receive numbers instead, which is the intended difference.

@@ -6,10 +6,24 @@
 	/// <summary>
 	/// Represents a simple 2-D line source (not a panel) with a direction and length. The direction
 	/// is used to identify a "normal" direction which allows for more efficient calculation of the
-	/// influence functions, including the subordinate influence functions.
+	/// influence functions, including the subordinate influence functions. The second derivatives
+	/// are given as gyy and gyz; gzz is -gyy, since the potential is harmonic away from the line.
+	/// They grow without bound towards either end of the line.
 	/// </summary>
 	public class LineSource2D : IBVPSource2D
 	{
+		/// <summary>
+		/// Squared distance from the centre, in units of the squared half length, beyond which the
+		/// line is treated as a point source.
+		/// </summary>
+		private const double PointSourceRatio = 100.0;
+
+		/// <summary>
+		/// Squared distance from the centre, in units of the squared half length, up to which the
+		/// field point is treated as lying at the centre.
+		/// </summary>
+		private const double CentreRatio = 0.0001;
+
 		public LineSource2D()
 		{
 			X = double.NaN;
@@ -52,7 +66,7 @@
 			double sinBeta = NormalY;
 
 			//----------------- Case 1: 2-D Point Source --------------//
-			if (R2 > 100.0 * AOVER4)
+			if (R2 > PointSourceRatio * AOVER4)
 			{
 				double r2inv = 1.0 / R2;
 				g = 0.5 * Math.Log(R2);
@@ -60,7 +74,7 @@
 				gz = dz * r2inv;
 			}
 			//---------------- Case 2: Specialized Line Source --------------//
-			else if (R2 > 0.0001 * AOVER4)
+			else if (R2 > CentreRatio * AOVER4)
 			{
 				double R1 = R2 + AOVER4;
 				double RN = dy * cosBeta + dz * sinBeta;
@@ -87,16 +101,67 @@
 		}
 
 		/// <summary>
-		/// Secondary influence functions (first derivatives of the velocity potential).
+		/// Secondary influence functions (first and second derivatives of the velocity potential).
+		/// The value and gradient are those of the fundamental influence function, and the second
+		/// derivatives use the same ranges of distance.
 		/// </summary>
 		/// <param name="yC"></param>
 		/// <param name="zC"></param>
 		/// <param name="g"></param>
 		/// <param name="gy"></param>
 		/// <param name="gz"></param>
+		/// <param name="gyy">Second derivative in y; the second derivative in z is its negative.</param>
+		/// <param name="gyz">Mixed second derivative.</param>
 		public void Influence(double yC, double zC, out double g, out double gy, out double gz, out double gyy, out double gyz)
 		{
-			throw new NotSupportedException("The second-derivatives of G are not supported for this 2D source model.");
+			Influence(yC, zC, out g, out gy, out gz);
+
+			double AOVER4 = 0.25 * Length * Length;
+			double dy = yC - Y;
+			double dz = zC - Z;
+			double R2 = dy * dy + dz * dz;
+
+			//----------------- Case 1: 2-D Point Source --------------//
+			if (R2 > PointSourceRatio * AOVER4)
+			{
+				double r4inv = 1.0 / (R2 * R2);
+				gyy = (dz * dz - dy * dy) * r4inv;
+				gyz = -2.0 * dy * dz * r4inv;
+				return;
+			}
+
+			// In the axes of the line: gnn is the second derivative along the tangent (RN), gnt the
+			// mixed one. The second derivative along RT is -gnn.
+			double cosBeta = -NormalZ;
+			double sinBeta = NormalY;
+			double gnn;
+			double gnt;
+
+			//---------------- Case 2: Specialized Line Source --------------//
+			if (R2 > CentreRatio * AOVER4)
+			{
+				double R1 = R2 + AOVER4;
+				double RN = dy * cosBeta + dz * sinBeta;
+				double RT = -dy * sinBeta + dz * cosBeta;
+
+				// Product of the squared distances to the two ends.
+				double ends = R1 * R1 - (RN * Length) * (RN * Length);
+				gnn = (RT * RT - RN * RN + AOVER4) / ends;
+				gnt = -2.0 * RN * RT / ends;
+			}
+			//-------------------- Case 0: Centre --------------------------//
+			else
+			{
+				// Unlike the gradient, these have the same limit from both sides of the line.
+				gnn = 1.0 / AOVER4;
+				gnt = 0.0;
+			}
+
+			// Turn back to the y-z axes.
+			double cos2Beta = cosBeta * cosBeta - sinBeta * sinBeta;
+			double sin2Beta = 2.0 * sinBeta * cosBeta;
+			gyy = cos2Beta * gnn - sin2Beta * gnt;
+			gyz = sin2Beta * gnn + cos2Beta * gnt;
 		}
 
 		public double Length { get; set; }
